The H.265 NAL unit type list only names the types. Whether a unit carries picture data, is a random access point, is a leading picture, can be dropped without harming its sub-layer, is a parameter set or begins a new access unit is left for each caller to work out from raw numbers. The comments hide some of it: 22 and 23 just say "Reserved", although they belong to the random access range. Callers need to be able to ask these questions of a type directly, with the group boundaries documented. Existing members and their numeric values must stay unchanged.

The enum maps the six-bit type field onto named members, and the trailing comments say what each one holds. That is enough to recognise a single type, such as a VPS, but most decisions about an H.265 stream concern ranges. A muxer wants to know whether a unit is a random access point, a depacketiser wants to know where one access unit ends, and a frame dropper wants to know which pictures nothing else in their sub-layer depends on. Nothing here answers those questions, so each caller has to write its own comparisons.

The comments do not help as much as they could. Types 16 to 21 all say "Picture data VCL", the same words used for the leading pictures at 6 to 9, so the random access range has no visible edge. Types 22 and 23 say only "Reserved", exactly like 24 and 25 after them, yet the standard puts 22 and 23 inside the random access range and 24 to 31 outside it. Someone writing a range check from these comments would most likely stop at Cra.

I know that the configuration parser gets its values by shifting the first header byte right by one, masking with 0x3F and casting to NalUnitTypes. That cast can produce any value from 0 to 63, including reserved and unspecified ones. The group checks therefore have to be right over the whole field, not only for the members people usually meet.

I want the checks to sit next to the enum, as extension methods in a static class in the same namespace. An enum in C# cannot hold methods, and extension methods make a call read as a question put to the type itself. A caller in this namespace needs no further import, and the existing casts and comparisons are not involved at all.

I considered adding marker members to the enum, for instance names for the first and last type of each group. That would give two names to one value, and ToString on an enum with duplicate values does not promise which name comes back. Anything that prints a type could start showing a different word. Keeping the boundaries as ordinary comparisons against the members that already exist avoids this, and it leaves the implicit numbering alone, which matters because inserting a member carelessly would shift every later value.

Picture data is the simplest group: everything up to and including ReservedVcl31. The enum is backed by a byte, so there is no negative value to guard against. The opposite question needs more care. Negating the first check would call 0xFF non-VCL, and it would say the same of the count value 64, though neither is a real type. So non-VCL gets its own range, from Vps to Unspecified63, and both of those special values answer no to each question.

The random access check runs from BlaWLp to ReservedVcl23. Take a first header byte of 0x2A: the parser's expression gives 21, which is Cra. Today the only thing a caller learns from that line is "Picture data VCL", and a check written only for the two IDR members would miss it. With the new range it is reported as random access. A byte of 0x2C gives 22, today labelled merely "Reserved", and it also answers yes, while 0x30 gives 24 and answers no.

Leading pictures are the four types from RadlN to RaslR. They follow a random access picture in decoding order but precede it in output order, which is why anything that starts playback or cuts at such a point has to treat them separately. I keep the RADL and RASL kinds in one group, because the names already tell them apart for a caller that needs only the undecodable ones, and a second check for two members would add little.

Sub-layer non-reference pictures follow a parity rule: up to type 15, even values are non-reference and odd values are reference. The N and R endings of the names match that, including the reserved ones from 10 to 15. The rule stops there, so the check needs an upper bound; without it, BlaWLp at 16 would look droppable merely because it is even. With the bound at ReservedVclN14, RadlN at 6 gives true, RadlR at 7 gives false and BlaWLp gives false.

The access unit question is the least obvious, so it deserves the longest explanation in the code. After the last picture data unit of a picture, parameter sets, an access unit delimiter, a prefix SEI, the reserved types 41 to 44 and the unspecified types 51 to 55 open the next access unit. End of sequence, end of bitstream, filler data, suffix SEI, 45 to 47 and 56 to 63 still belong to the current one. The reserved and unspecified blocks each split in the middle, and the present comments give no sign of that, so I document both splits where they occur.

Two limits belong in that method's documentation. A picture data unit can also start an access unit, but only its slice header says so, and a type alone cannot, so the method answers no for it. The rule also applies to the base layer, and the layer id is not part of the type either; a caller handling layered streams must check that itself. Types 48 to 50 are treated as RTP payload structures rather than stream units, so they answer no as well.

The comments in the enum change along with this, because the checks and the documentation should state the same boundaries. I put a short summary on the first member of each group, and the labels on 22 and 23 gain the words that set them apart from 24. None of this touches a member name, its order or its value, so the parser's casts keep producing what they produce now.

Tests should walk all values from 0 to 63 and compare each answer with an expected set, since every likely mistake is at an edge. The pairs worth naming are 5 and 6, 9 and 10, 14 and 16, 23 and 24, 31 and 32, 34 and 35, 44 and 45, and 55 and 56. A further case should check that exactly one of the VCL and non-VCL answers is true for every real type, and that both are false for Unspecified and Size.

I leave the parser itself alone. It probably compares against particular parameter set members, which is still the right thing to do when it has to tell a VPS from an SPS. Moving other range checks in the program over to these methods can follow separately, once each has been read to confirm that it means the same group.

@@ -3,7 +3,10 @@
 namespace VAST.Codecs.H265
 {
 	/// <summary>
-	/// H.265 NAL unit types
+	/// H.265 NAL unit types.
+	/// Types 0 to 31 carry picture data (VCL), types 32 to 63 do not (non-VCL).
+	/// The groups described on the members can be tested with the methods of
+	/// <see cref="NalUnitTypesExtensions"/>.
 	/// </summary>
 	public enum NalUnitTypes: byte
 	{
@@ -22,24 +25,39 @@
 		TsaR,					// nal_unit_type  3 = Picture data VCL
 		StsaN,					// nal_unit_type  4 = Picture data VCL
 		StsaR,					// nal_unit_type  5 = Picture data VCL
+		/// <summary>
+		/// Types 6 to 9 are leading pictures: they follow a random access picture in decoding
+		/// order, but precede it in output order.
+		/// </summary>
 		RadlN,					// nal_unit_type  6 = Picture data VCL
 		RadlR,					// nal_unit_type  7 = Picture data VCL
 		RaslN,					// nal_unit_type  8 = Picture data VCL
 		RaslR,					// nal_unit_type  9 = Picture data VCL
+		/// <summary>
+		/// Up to type 15, reserved types included, even values are sub-layer non-reference
+		/// pictures and odd values are sub-layer reference pictures.
+		/// </summary>
 		ReservedVclN10,			// nal_unit_type 10 = Reserved
 		ReservedVclR11,			// nal_unit_type 11 = Reserved
 		ReservedVclN12,			// nal_unit_type 12 = Reserved
 		ReservedVclR13,			// nal_unit_type 13 = Reserved
 		ReservedVclN14,			// nal_unit_type 14 = Reserved
 		ReservedVclR15,			// nal_unit_type 15 = Reserved
+		/// <summary>
+		/// Types 16 to 23 are intra random access point (IRAP) pictures. The even/odd rule of
+		/// the lower types does not apply from here on.
+		/// </summary>
 		BlaWLp,					// nal_unit_type 16 = Picture data VCL
 		BlaWRadl,				// nal_unit_type 17 = Picture data VCL
 		BlaNLp,					// nal_unit_type 18 = Picture data VCL
 		IdrWRadl,				// nal_unit_type 19 = Picture data VCL
 		IdrNLp,					// nal_unit_type 20 = Picture data VCL
 		Cra,					// nal_unit_type 21 = Picture data VCL
-		ReservedVcl22,			// nal_unit_type 22 = Reserved
-		ReservedVcl23,			// nal_unit_type 23 = Reserved
+		ReservedVcl22,			// nal_unit_type 22 = Reserved IRAP VCL
+		ReservedVcl23,			// nal_unit_type 23 = Reserved IRAP VCL
+		/// <summary>
+		/// Types 24 to 31 are reserved for picture data too, but are not random access points.
+		/// </summary>
 		ReservedVcl24,			// nal_unit_type 24 = Reserved
 		ReservedVcl25,			// nal_unit_type 25 = Reserved
 		ReservedVcl26,			// nal_unit_type 26 = Reserved
@@ -48,6 +66,9 @@
 		ReservedVcl29,			// nal_unit_type 29 = Reserved
 		ReservedVcl30,			// nal_unit_type 30 = Reserved 
 		ReservedVcl31,			// nal_unit_type 31 = Reserved
+		/// <summary>
+		/// Types 32 to 34 are the parameter sets. They are also the first non-VCL types.
+		/// </summary>
 		Vps,					// nal_unit_type 32 = Parameter set non-VCL
 		Sps,					// nal_unit_type 33 = Parameter set non-VCL
 		Pps,					// nal_unit_type 34 = Parameter set non-VCL
@@ -55,12 +76,20 @@
 		Eos,					// nal_unit_type 36 = End of sequence non-VCL
 		Eob,					// nal_unit_type 37 = End of bitstream non-VCL
 		Fd,						// nal_unit_type 38 = Filler data non-VCL
+		/// <summary>
+		/// A prefix SEI precedes the picture it belongs to and so can open an access unit,
+		/// a suffix SEI follows its picture and cannot.
+		/// </summary>
 		PrefixSei,				// nal_unit_type 39 = Supplemental enhancement info non-VCL
 		SuffixSei,				// nal_unit_type 40 = Supplemental enhancement info non-VCL
 		ReservedNonVcl41,		// nal_unit_type 41 = Reserved
 		ReservedNonVcl42,		// nal_unit_type 42 = Reserved
 		ReservedNonVcl43,		// nal_unit_type 43 = Reserved
 		ReservedNonVcl44,		// nal_unit_type 44 = Reserved
+		/// <summary>
+		/// Types 45 to 47 stay in the access unit of the preceding picture, while types 41 to 44
+		/// open the next one.
+		/// </summary>
 		ReservedNonVcl45,		// nal_unit_type 45 = Reserved
 		ReservedNonVcl46,		// nal_unit_type 46 = Reserved
 		ReservedNonVcl47,		// nal_unit_type 47 = Reserved
@@ -75,6 +104,10 @@
 		Unspecified53,			// nal_unit_type 53 = Unspecified non-VCL
 		Unspecified54,			// nal_unit_type 54 = Unspecified non-VCL
 		Unspecified55,			// nal_unit_type 55 = Unspecified non-VCL
+		/// <summary>
+		/// Types 56 to 63 stay in the access unit of the preceding picture, while types 51 to 55
+		/// open the next one.
+		/// </summary>
 		Unspecified56,			// nal_unit_type 56 = Unspecified non-VCL
 		Unspecified57,			// nal_unit_type 57 = Unspecified non-VCL
 		Unspecified58,			// nal_unit_type 58 = Unspecified non-VCL
@@ -87,6 +120,74 @@
 		/// Size equals 64, the count of possible 6-bit types.
 		/// </summary>
 		Size,					// Size
+	}
+
+	/// <summary>
+	/// Tests for the groups of H.265 NAL unit types.
+	/// Unspecified (0xFF) and Size (64) are not real types and belong to no group.
+	/// </summary>
+	public static class NalUnitTypesExtensions
+	{
+		/// <summary>
+		/// True for types that carry picture data, reserved ones included.
+		/// </summary>
+		public static bool IsVcl(this NalUnitTypes type)
+		{
+			return type <= NalUnitTypes.ReservedVcl31;
+		}
+
+		/// <summary>
+		/// True for real types that carry no picture data.
+		/// </summary>
+		public static bool IsNonVcl(this NalUnitTypes type)
+		{
+			return type >= NalUnitTypes.Vps && type <= NalUnitTypes.Unspecified63;
+		}
+
+		/// <summary>
+		/// True for intra random access point pictures: BLA, IDR, CRA and reserved types 22 and 23.
+		/// </summary>
+		public static bool IsIrap(this NalUnitTypes type)
+		{
+			return type >= NalUnitTypes.BlaWLp && type <= NalUnitTypes.ReservedVcl23;
+		}
+
+		/// <summary>
+		/// True for leading pictures, both RADL and RASL.
+		/// </summary>
+		public static bool IsLeading(this NalUnitTypes type)
+		{
+			return type >= NalUnitTypes.RadlN && type <= NalUnitTypes.RaslR;
+		}
+
+		/// <summary>
+		/// True for pictures that no other picture of the same temporal sub-layer refers to.
+		/// </summary>
+		public static bool IsSubLayerNonReference(this NalUnitTypes type)
+		{
+			return type <= NalUnitTypes.ReservedVclN14 && ((byte)type & 1) == 0;
+		}
+
+		/// <summary>
+		/// True for VPS, SPS and PPS.
+		/// </summary>
+		public static bool IsParameterSet(this NalUnitTypes type)
+		{
+			return type >= NalUnitTypes.Vps && type <= NalUnitTypes.Pps;
+		}
+
+		/// <summary>
+		/// True for non-VCL types that open the next access unit when they follow the last VCL
+		/// NAL unit of a picture in the base layer. VCL types give false, because only the slice
+		/// header tells whether they start a picture. RTP types 48 to 50 give false as well.
+		/// </summary>
+		public static bool StartsNextAccessUnit(this NalUnitTypes type)
+		{
+			return (type >= NalUnitTypes.Vps && type <= NalUnitTypes.Aud)
+				|| type == NalUnitTypes.PrefixSei
+				|| (type >= NalUnitTypes.ReservedNonVcl41 && type <= NalUnitTypes.ReservedNonVcl44)
+				|| (type >= NalUnitTypes.Unspecified51 && type <= NalUnitTypes.Unspecified55);
+		}
 	}
 
 	/// <summary>
